Reading a sysdiagrams entity back from its data contract form treats every column as if application code were assigning it. Each value passes through a property setter, with its comparison, its change notification and, for diagram_id, the key check. Nobody is editing the object at that point, so the work is wasted on every column of every row received.

Deserializing should only restore the values, without running setters or raising property notifications. Element names, their order and types must stay exactly as clients know them, and assigning properties from code must behave as it does today.

The contract of this entity sits on its public properties. All five, name, principal_id, diagram_id, version and definition, carry DataMemberAttribute, and each getter simply returns a private field. For writing an object out that is harmless. For reading one back it means DataContractSerializer has only the public setter to deliver a value through, so deserialization goes down the same route as a deliberate assignment by application code.

That route does more than store. As the comment at the head of the class says, each setter first checks whether the value is unchanged and otherwise stores it and notifies, and diagram_id is also guarded as a key, which means consulting the tracking state. These steps make sense when a form or a service alters a loaded entity. They make none while the serializer is building a fresh object, because the incoming values are the starting state and not a change to it.

Take a row with name "Principal", principal_id 1, diagram_id 7, version 1 and a definition of 4096 bytes. Today the serializer calls five setters. All five values differ from the defaults of a new object, so there are five comparisons, one pass through the key guard and five notifications, and the outcome is five filled fields. With the data members on the fields, the same row gives five direct stores and the same five values, with no comparison, no guard and no notification.

A sparser row shows that the values do not depend on the shortcut in the setters. With name "Principal", principal_id 0, diagram_id 7, and null for both version and definition, three setters find nothing to change and return early, while name and diagram_id store and notify. Writing straight to the fields puts 0 over 0 and null over null in those three, so the object ends up identical. The nullable version still comes back as null and not as 0, because the field has the same nullable type as the property.

The simplest cure is to make the five private fields the data members and take the attribute off the properties. The fields already hold exactly what the getters return, so what gets written out is the same, and the serializer gains a way in that bypasses the setters altogether. Nothing has to be switched on or off around the operation, and no further state is needed.

The alternative I consider is to leave the attributes where they are and have the setters recognise that deserialization is under way, through a flag raised and lowered by serialization callbacks. That still calls every setter, puts a branch in front of every ordinary assignment, and adds a field to a class that is also marked Serializable, which then has to be excluded from that other format. It is more code for a smaller gain, so I prefer to move the contract.

The names need care. Without an explicit Name, a member on _name would be published as _name, and existing clients would neither find nor send the element they expect. Each attribute therefore repeats the property name letter by letter, including the lower case and the underscores in principal_id and diagram_id. Order follows from that as well: with no Order given, the serializer sorts the members of a type by their data member name, so definition, diagram_id, name, principal_id and version keep their sequence. The types are unchanged, and the plain attribute sets nothing else that would have to be carried over.

The Serializable attribute brings a second format into play, the one that works on fields directly. It pays no attention to DataMemberAttribute, and I neither rename, add nor remove a field, so anything stored that way remains readable. This is another reason to be content with attributes on the fields that exist and not to introduce new ones.

What disappears is the notification during deserialization, and that deserves a thought. An object the serializer has just created probably has no subscribers yet, so no listener should miss anything. The base class may also use the notification to mark an entity as modified; it probably ignores this while an object is being read, since otherwise every received row would arrive looking edited. That has to be checked in EntityBase before this goes in, because it is the one place where a received object could end up in a different state. The key guard raises no such question: it never alters a value, it only decides whether one may be set.

Two environmental points follow from using private members. The serializer needs enough trust to reach them, which is normal for a service running with full trust but would fail in a restricted host. And any code that looks for DataMemberAttribute on the properties by reflection would no longer find it there. I expect neither to apply here, but both are quick to confirm.

I do not want to oversell the gain. The saving is a small fixed amount per column, so it matters for lists of rows and hardly at all for a single one. Decoding the bytes of definition costs what it costs today, since the setter never copied or scanned the array; only the call around it goes away. In return, nothing about an ordinary assignment becomes slower or different, because the setters keep their bodies as they are. The comments do need to say where the contract now lives, otherwise someone adding a column later would naturally put the attribute back on the property.

A test should write an entity with DataContractSerializer and compare the XML with what the class produces now, covering element names, order and nil values, then read it back and compare all five properties for both rows above. It should also read a document in the existing form, to prove that older messages still load. For the point of the work itself, a small subclass that overrides OnPropertyChanged, if the base allows it, can count calls and expect zero during reading, then one after name is assigned a new value. Last, changing diagram_id on a tracked object that is not Added must still throw.

@@ -3,6 +3,9 @@
  * diagram_id is the only property guarded as a key, so with tracking enabled it can change only
  * when the object is Added. The diagram content is held in definition as a byte array, and version
  * is optional. Each setter returns without storing or notifying when the value is unchanged.
+ * The data members are the private fields, published under the property names: deserializing a
+ * row fills them directly and runs no setter, so it compares nothing, checks no key and raises
+ * no notification. The setters serve only the code that assigns the properties.
  */
 #region
 
@@ -25,13 +28,42 @@
     public class sysdiagrams : EntityBase
     {
         #region Campos privados
+		// These fields, and not the properties, carry DataMemberAttribute. The data contract
+		// serializer writes to them directly, which spares every received row the comparison,
+		// the key guard and the OnPropertyChanged call of each setter.
+		// Name must repeat the property name exactly: it fixes the element name and, as no Order
+		// is given, also the position of the element. A new column needs its attribute here.
+
+		/// <summary>
+		/// Data member "name".
+		/// </summary>
+		[DataMemberAttribute(Name = "name")]
 		private String _name;
+
+		/// <summary>
+		/// Data member "principal_id".
+		/// </summary>
+		[DataMemberAttribute(Name = "principal_id")]
 		private Int32 _principal_id;
+
+		/// <summary>
+		/// Data member "diagram_id". The key guard stays in the property, because restoring a
+		/// received key is not a key change.
+		/// </summary>
+		[DataMemberAttribute(Name = "diagram_id")]
 		private Int32 _diagram_id;
+
 		/// <summary>
+		/// Data member "version".
 		/// Nullable, so a row without a version keeps null instead of 0.
 		/// </summary>
+		[DataMemberAttribute(Name = "version")]
 		private Nullable<Int32> _version;
+
+		/// <summary>
+		/// Data member "definition". Holds the array the serializer creates, without a copy.
+		/// </summary>
+		[DataMemberAttribute(Name = "definition")]
 		private byte[] _definition;
 
         #endregion
@@ -40,7 +72,9 @@
 		/// <summary>
 		/// name
 		/// </summary>
-		[DataMemberAttribute()]
+		/// <remarks>
+		/// Serialized through _name; deserializing does not run this setter.
+		/// </remarks>
 		public String name
 		{
 			get { return _name; }
@@ -54,7 +88,9 @@
 		/// <summary>
 		/// principal_id
 		/// </summary>
-		[DataMemberAttribute()]
+		/// <remarks>
+		/// Serialized through _principal_id; deserializing does not run this setter.
+		/// </remarks>
 		public Int32 principal_id
 		{
 			get { return _principal_id; }
@@ -68,7 +104,10 @@
 		/// <summary>
 		/// diagram_id
 		/// </summary>
-		[DataMemberAttribute()]
+		/// <remarks>
+		/// Serialized through _diagram_id; deserializing does not run this setter, so the key
+		/// guard applies only to assignments made from code.
+		/// </remarks>
 		public Int32 diagram_id
 		{
 			get { return _diagram_id; }
@@ -86,7 +125,9 @@
 		/// <summary>
 		/// version
 		/// </summary>
-		[DataMemberAttribute()]
+		/// <remarks>
+		/// Serialized through _version; deserializing does not run this setter.
+		/// </remarks>
 		public Nullable<Int32> version
 		{
 			get { return _version; }
@@ -100,7 +141,9 @@
 		/// <summary>
 		/// definition
 		/// </summary>
-		[DataMemberAttribute()]
+		/// <remarks>
+		/// Serialized through _definition; deserializing does not run this setter.
+		/// </remarks>
 		public byte[] definition
 		{
 			get { return _definition; }
